The map's slide to the player's continent always lasts the same time, however far the map has to travel. A nearby continent therefore drifts into view slowly while a distant one rushes past, and the reveal feels uneven from player to player. Designers should be able to choose a steady pace for the slide, so that short moves take less time than long ones. A very short slide must still be readable, and no slide may last longer than the time configured today. Scenes that do not opt in must play exactly as now.

PlayContinentAnimation hands iTween one duration, ContinentAnimationTime, whichever continent is passed in. The distance is not constant, though: the target comes out of ContinentPositions, and its entries lie at quite different distances from the map's origin. A fixed time over a varying distance means a varying speed, and that is the whole cause of the uneven feel.

The last two default positions show it well. With the map at its local origin, (-20, -4, 0) is about 20.4 units away and (-4, 4, 0) about 5.66. At the default 1.5 seconds the first slide averages about 13.6 units per second and the second about 3.8. One player sees the map sweep by more than three times as fast as another, for no reason to do with the design.

I want an opt-in speed in the inspector, ContinentAnimationSpeed, with 0 meaning that the slide keeps its fixed time. Since 0 is the default, an existing scene or prefab gets ContinentAnimationTime back from the new calculation and passes the same value to iTween as before. Changing the default would alter the look of every reveal already tuned, and that is a decision for whoever owns the scene. A negative speed has no meaning here, so it is treated like 0.

iTween can take a speed in place of a time, but that leaves no room for limits, and a pure speed needs them at both ends. A very near target would flick into place too fast to read, and a low speed would stretch the far slides well past what the reveal allows now. So I compute the duration myself and keep passing "time". ContinentAnimationTime becomes the upper limit whenever a speed is set, which keeps its meaning close to the present one, and ContinentAnimationMinTime, half a second by default, is the lower limit. A second array with a time per continent would also work, but it would have to be retuned by hand each time a position moved.

With a speed of 10, the slide to (-4, 4, 0) takes about 0.57 seconds instead of 1.5, while the one to (-20, -4, 0) would need 2.04 and is held at 1.5. With a speed of 15, the far slide takes about 1.36 seconds, and the near one would need 0.38 and is raised to 0.5. The easing stays easeInOutQuad, so the configured speed is an average over the slide and not a constant velocity; the field comment should say so.

The distance is measured from the map's current localPosition, because the tween is local and starts from wherever the map stands. If the map is already at its target, the distance is zero and the minimum time applies, so iTween still gets a positive duration and StepFinished is still called at the end. A minimum of zero would remove that protection, so the comment asks for a value above zero. If someone sets the minimum above ContinentAnimationTime, the upper limit has to win; I apply it last for that reason, and avoid Mathf.Clamp, whose result is erratic when its bounds are crossed.

NewPlayersAnimationController calls PlayContinentAnimation with just the continent, and that signature stays. The sequence moves on when StepFinished arrives, so a shorter slide should simply bring the next stage forward. It still has to be checked that no sound or other effect is timed separately against the 1.5 seconds before a scene turns the speed on. The class comment should also mention that the slide can run by time or by speed.

A test should pin down that a speed of 0 yields ContinentAnimationTime for every continent, that a middling distance yields distance divided by speed, and that each limit holds. It should also cover a map already resting on its target, and a minimum set above the maximum.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The world map of the new-player reveal: the plane flies across the map, then the map
-/// (MapAnimation) slides to the player's continent. Each move ends by telling the reveal sequence
-/// above it, StepFinished(1) and StepFinished(2), which starts its next stage. Both moves are
+/// (MapAnimation) slides to the player's continent, in a fixed time or at a chosen speed. Each move
+/// ends by telling the reveal sequence above it, StepFinished(1) and StepFinished(2), which starts
+/// its next stage. Both moves are
 /// iTweens, so the sequence's iTween.Stop on these objects cancels them.
 /// </summary>
 public class MapAirplaneAnimationController : MonoBehaviour
@@ -26,7 +27,23 @@
 		new Vector3(-20f, -4f, 0f),
 		new Vector3(-4f, 4f, 0f)
 	};
+	/// <summary>
+	/// How long the slide to the continent takes, in seconds. When ContinentAnimationSpeed is set,
+	/// this is the longest it may take.
+	/// </summary>
 	public float ContinentAnimationTime = 1.5f;
+
+	/// <summary>
+	/// Average speed of the slide to the continent, in local units per second, so that near
+	/// continents are reached sooner than far ones. 0 gives every slide ContinentAnimationTime.
+	/// </summary>
+	public float ContinentAnimationSpeed = 0f;
+
+	/// <summary>
+	/// The shortest the slide may take when ContinentAnimationSpeed is set, in seconds. Keep it
+	/// above 0, as the map may already be at the continent.
+	/// </summary>
+	public float ContinentAnimationMinTime = 0.5f;
 
 	public void PlayMapAnimation()
 	{
@@ -43,9 +60,10 @@
 
 	public void PlayContinentAnimation(Continent continent)
 	{
+		Vector3 target = ContinentPositions[(int)continent];
 		iTween.MoveTo(MapAnimation.gameObject, iTween.Hash("islocal", true,
-		                                                   "position", ContinentPositions[(int)continent],
-		                                                   "time", ContinentAnimationTime,
+		                                                   "position", target,
+		                                                   "time", ContinentSlideTime(target),
 		                                                   "easetype", iTween.EaseType.easeInOutQuad.ToString(),
 		                                                   "oncompletetarget", SequenceObject(),
 		                                                   "oncomplete", "StepFinished",
@@ -64,4 +82,18 @@
 		}
 		return t != null ? t.gameObject : gameObject;
 	}
+
+	/// <summary>
+	/// The time the map takes to slide from where it is now to the target (a local position).
+	/// </summary>
+	private float ContinentSlideTime(Vector3 target)
+	{
+		if (ContinentAnimationSpeed <= 0f)
+		{
+			return ContinentAnimationTime;
+		}
+		float time = Vector3.Distance(MapAnimation.localPosition, target) / ContinentAnimationSpeed;
+		// The upper limit is applied last, so it wins if the two limits are crossed.
+		return Mathf.Min(Mathf.Max(time, ContinentAnimationMinTime), ContinentAnimationTime);
+	}
 }
